When a server ignores the requested byte range and answers with the whole file, a part is filled with bytes from the wrong position and runs past its own range. Downloads from such servers should still yield correct parts, including resumed ones, while servers that honour ranges behave as before.

The request asks for the bytes from offset to EndPos, but nothing afterwards checks that the server agreed. Servers may ignore a range and reply with status 200 and the full body instead of 206 and the slice. The read loop takes whatever arrives, writes it at ReadLength, and stops only at end of stream, once ReadLength has reached FileLength or when AllowDownload is cleared. In that case the first byte received is byte 0 of the file, not byte offset.

Take StartPos 1000, EndPos 1999, FileLength 5000, 200 bytes already kept, so offset 1200. With a 200 reply of 5000 bytes, the present loop puts file bytes 0 onward at position 200 of the part and goes on until ReadLength is 5000 or more. With the new lines it discards 1200 bytes, writes the next 800 and stops at ReadLength 1000. With a 206 reply carrying exactly those 800 bytes, both versions store the same data; the new loop merely ends without one more read.

Treating a 200 as an error and retrying would be simpler, but a server without range support would probably answer the same way every time, so the part would never finish. Discarding the prefix costs extra traffic but gives the right bytes. Skipping alone is not enough: the body also continues past EndPos, so the loop needs a bound from the range itself. FileLength cannot serve, because callers pass it separately from the start and end positions, and it is probably the size of the whole file. Since both ends are inclusive, the length is EndPos minus StartPos plus one, computed as a long so a very large EndPos cannot overflow.

The skip has to respect AllowDownload, so that stopping still works while a long prefix is being thrown away, and it must give up if the stream ends early; the main loop then finds nothing to read and falls through as it does for any short body. For a fresh part with StartPos 0 the skip is zero bytes and only the bound matters. Tests should pin down a 200 reply for a fresh first part, a fresh later part and a resumed part, plus a 206 reply giving the same bytes as today.

@@ -238,6 +238,7 @@
 				HttpWebRequest hwr = WebRequest.Create(URL) as HttpWebRequest;//创建网络请求
 				// The range is inclusive at both ends, from the resume offset up to EndPos.
 				hwr.AddRange(offset, EndPos);
+				long rangeLength = (long)EndPos - StartPos + 1;//本模块负责的总字节数
 
 				hwr.Timeout = TimeOut;
 
@@ -251,11 +252,16 @@
 				// Writing starts after the bytes already kept, so new data is appended to the part
 				// file.
 				outStream.Position = ReadLength;
-				while (AllowDownload)
+				if (((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
 				{
-					int size = stream.Read(bts, 0, bts.Length);
+					//服务器忽略了Range,返回的是整个文件,先跳过offset之前的数据
+					SkipBytes(bts, offset);
+				}
+				while (AllowDownload && ReadLength < rangeLength)
+				{
+					int size = stream.Read(bts, 0, (int)Math.Min(bts.Length, rangeLength - ReadLength));
 					// ReadLength counts the bytes in the part file, so reading stops at end of
-					// stream or once FileLength is reached.
+					// stream, at the end of the range or once FileLength is reached.
 					if (size <= 0 || ReadLength >= FileLength)
 					{
 						break;
@@ -363,6 +369,22 @@
 		Thread.Sleep(3000);//程序停顿3秒再次下载
 	}
 
+	/// <summary>
+	/// 跳过响应流开头的count个字节
+	/// </summary>
+	private void SkipBytes(byte[] buffer, int count)
+	{
+		while (AllowDownload && count > 0)
+		{
+			int size = stream.Read(buffer, 0, Math.Min(buffer.Length, count));
+			if (size <= 0)
+			{
+				break;
+			}
+			count -= size;
+		}
+	}
+
 
 	/// <summary>
 	/// 关闭流
